When a widget drop or the conversion of a report preview page goes wrong, the failure says almost nothing. A drop parameter of the wrong shape, a page whose widgets were never assigned, or a missing page object ends in a bare null error, and a default picture that cannot be loaded is not tied to its widget or page. Such failures should state the page and what was wrong, with the picture's underlying cause kept. Dragged content that is not a data object should simply be ignored, like other foreign payloads. Valid drops and conversions must behave as today.

OnDrop casts its parameter with `as Tuple<object, Point>` and reads Item1 straight away. If the cast fails, the result is a NullReferenceException that mentions neither the page nor the parameter. The next cast, to DataObject, has the same flaw: when Item1 is something else, the call to GetData fails on null. Yet the summary above the method promises that other payload types are ignored, so the second case contradicts the documented behaviour, while the first is a real mistake in how the command is wired.

I want to treat those two cases differently. A parameter that is not the expected tuple can only come from the code that raises the command, so hiding it would make drops silently do nothing. An ArgumentException with the page id and the received type is more useful. A tuple whose first item is not a DataObject just means that something unrelated was dragged in. There a null-conditional GetData is enough, because the check on modelData that follows already ignores a null result.

The tuple mistake is easy to make, since Tuple is an invariant class. Suppose a handler passes a Tuple<DataObject, Point> to a page with id "Cover". It looks right, but the cast gives null and today the read of Item1 throws a NullReferenceException. With the check in place, the message says that page 'Cover' expected a Tuple<object, Point> and received System.Tuple`2[System.Windows.DataObject,System.Windows.Point], which points directly at the handler. A null parameter is reported as "null". A proper tuple holding a plain string as Item1 throws today and is quietly ignored afterwards.

The ViewModels collection is the second weak point. When it is null, the search for an existing widget throws an ArgumentNullException about a parameter called "source", which belongs to LINQ and means nothing to someone debugging a report. GetWidgetInfo hits the same unassigned collection in its foreach, but as a NullReferenceException, and only after it has created and partly filled a page. One missing assignment therefore shows up as two unrelated errors. A small private accessor used by both paths gives one InvalidOperationException that names the page and says what has to be assigned.

I considered starting with an empty collection instead, and decided against it. Conversion would then succeed with no tag items, and a page that was never set up would look like a page the user left blank. The property is also virtual, so a default backing value would not help a subclass with its own storage. Reading through the property inside the accessor covers that case, and doing it before GetPage means no half-filled page object is built first. GetPage gets a check of its own, because a null from a subclass fails today at the Title assignment without saying which page type is responsible.

The picture is the third case. GenerateReportImageViewModel builds a Uri from DefaultAttach and loads a BitmapImage from it. With DefaultAttach null, the Uri constructor complains about "uriString"; with a bad path or a damaged file, the error comes from the imaging code and says nothing of the widget. I wrap the loading and freezing in an InvalidOperationException that carries the path, the widget id and the page id, and keep the first exception as InnerException. I catch every exception type because the set that decoding can raise is wide, and nothing is swallowed: the drop still fails. Placing an image widget without a Source would be worse, as the gap might only be noticed in the finished report.

The visible cost is that exception types change on these failing paths. Code that catches, say, an IOException around a drop would have to look at the inner exception; I think that is unlikely, but it still has to be checked. ThermalReportPreviewMeasurementDataViewModel calls base.GetWidgetInfo() and casts the result, and for an assigned collection and a non-null page it gets the same object as before.

Tests should pin the wrong tuple type and the null parameter to ArgumentException with the page id in the message, and a non-DataObject item to no exception and no added widget. They should also check that an unassigned ViewModels gives the same InvalidOperationException from a drop and from GetWidgetInfo, that a null page is reported, and that a null DefaultAttach surfaces with its ArgumentNullException inside.

@@ -114,14 +114,22 @@
         /// <summary>
         /// Expects the drop handler to pass a Tuple of the DataObject and the drop point; the
         /// payload must be stored under the "Data" format. Other payload types, or a button with an
-        /// empty Type, are ignored.
+        /// empty Type, are ignored. A parameter that is not such a Tuple is a wiring mistake and
+        /// raises an ArgumentException naming the type received.
         /// </summary>
         private void OnDrop(object obj)
         {
             var objArray = obj as Tuple<object, Point>;
+            if (objArray == null)
+            {
+                var receivedType = obj == null ? "null" : obj.GetType().ToString();
+                throw new ArgumentException($"Page '{_id}' expected a Tuple<object, Point> as drop parameter but received {receivedType}.", nameof(obj));
+            }
+
+            // Anything other than a DataObject carries no widget and is ignored below.
             var dataObject = objArray.Item1 as DataObject;
             var dropPoint = objArray.Item2;
-            var uiPartObj = dataObject.GetData("Data");
+            var uiPartObj = dataObject?.GetData("Data");
             ReportImageButtonViewModel modelData = uiPartObj as ReportImageButtonViewModel;
             if (modelData != null && !String.IsNullOrEmpty(modelData.Type))
             {
@@ -130,7 +138,7 @@
                 // FirstOrDefault takes the first placed widget with this exact id. Text and image
                 // widgets get a Guid suffix, so they never collide here. Header, footer, date and
                 // divider widgets keep the bare id, so each can appear only once.
-                var existingWidget = this.ViewModels.FirstOrDefault(item => item.Id.Equals(modelData.Id));
+                var existingWidget = GetPlacedWidgets().FirstOrDefault(item => item.Id.Equals(modelData.Id));
 
                 // A widget is added only if its id is allowed and is either not on the page yet or
                 // is TemplateConstants.OTHER, which may repeat. Example: a second header drop
@@ -262,8 +270,17 @@
             reportImageViewModel.Height = imageButtonViewModel.DefaultHeight;
             // DefaultAttach may be relative or absolute; freezing the bitmap makes it read-only
             // and shareable across threads in WPF.
-            var image = new BitmapImage(new Uri(imageButtonViewModel.DefaultAttach, UriKind.RelativeOrAbsolute));
-            image.Freeze();
+            BitmapImage image;
+            try
+            {
+                image = new BitmapImage(new Uri(imageButtonViewModel.DefaultAttach, UriKind.RelativeOrAbsolute));
+                image.Freeze();
+            }
+            catch (Exception ex)
+            {
+                // Loading can fail in many ways; the cause is kept as the inner exception.
+                throw new InvalidOperationException($"The default image '{imageButtonViewModel.DefaultAttach}' of widget '{imageButtonViewModel.Id}' could not be loaded for page '{_id}'.", ex);
+            }
             reportImageViewModel.Source = image;
             reportImageViewModel.IsVisible = true;
             reportImageViewModel.Info = SelctionInfo.IMAGE;
@@ -403,13 +420,18 @@
         /// </summary>
         public virtual ReportPageBase GetWidgetInfo()
         {
+            var placedWidgets = GetPlacedWidgets();
             var widgetToReturn = GetPage();
+            if (widgetToReturn == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} returned no page object for page '{_id}'.");
+            }
             widgetToReturn.Title = this.Title;
             widgetToReturn.Tag = this.Id;
             widgetToReturn.PageHeight = 835;
             widgetToReturn.IsVisible = true;
             widgetToReturn.TagItems = new List<AdvanceReportTagItem>();
-            foreach (ReportTemplateUtilizationViewModelBase report in this.ViewModels)
+            foreach (ReportTemplateUtilizationViewModelBase report in placedWidgets)
             {
                 if (report != null)
                     widgetToReturn.TagItems.Add(report.GetWidgetInfo());
@@ -420,5 +442,19 @@
         /// Subclasses return a new page object of their report type.
         /// </summary>
         protected abstract ReportPageBase GetPage();
+
+        /// <summary>
+        /// Returns ViewModels, or raises an InvalidOperationException naming this page when the
+        /// collection was never assigned.
+        /// </summary>
+        private ObservableCollection<ReportTemplateUtilizationViewModelBase> GetPlacedWidgets()
+        {
+            var placedWidgets = this.ViewModels;
+            if (placedWidgets == null)
+            {
+                throw new InvalidOperationException($"Page '{_id}' has no widget collection; ViewModels must be assigned before widgets are dropped or the page is converted.");
+            }
+            return placedWidgets;
+        }
     }
 }
